The two tests that import a file with an automatic graph repeat the same steps: import, draw, check that only the measure's graph is listed, then delete the temporary PNG. The delete runs only when every assertion passes, so a failing test leaves files behind in the temp folder.

Today the helper ImportWithAutomaticGraph builds a temporary PNG path, imports the file through FileHandlerCEM, marks the graph as wanted and places it at that path, then returns the path. Each caller does the rest on its own: it calls md.UpdateGraphsAfterAdding(), asserts that md.GraphsList.Single() is m.Graph itself, and finally calls File.Delete(png). Both graph-import tests repeat those three steps word for word. Because the delete is the last statement of each test, any assertion that fails before it, such as the PNG header check, leaves a file behind in the temp folder.

I want one helper that owns the whole cycle: create the path, import, update the graphs, assert that the list holds only m.Graph, run any extra checks the test needs, and delete the PNG in a finally block. I could wrap each test body in its own try/finally, but that doubles the repetition this change is meant to remove. Checks that differ between tests go in as an optional Action<string> that receives the PNG path. The drawn-PNG test uses it for the Status flag and the four header bytes. The three-heights test needs nothing beyond the single-graph check, so it passes no callback. I use a plain null test rather than a null-conditional call, to match the older style of the file.

On the edge cases: File.Delete does not throw when the file is missing, so a failure in FileHandlerCEM, or a graph that never got drawn, still gets through finally cleanly. The order of the checks stays the same: Assert.Same comes before Status and the header bytes. The helper's comment must no longer say that the caller deletes the file. The in-test comment "The list must hold m.Graph itself." moves into the helper's summary.

For example, cem_wp.txt on the LOW magnetic slot still has to give one listed graph, with Status true and bytes 0x89 0x50 0x4E 0x47. If the header assertion fails, the PNG is now deleted anyway, where before it stayed on disk. The average-graph test deletes through listed.Location and does not use this helper, so it stays as it is.

@@ -295,17 +295,29 @@
             Assert.Equal(zone, method.CalculateZonization(confidence));
         }
 
-        // Imports the file into the slot with the automatic graph wanted, drawn to a new temporary PNG.
-        private static string ImportWithAutomaticGraph(MeasureCEM m, string file)
+        // Imports the file into the slot with the automatic graph wanted, drawn to a new temporary PNG,
+        // and updates the graphs: the list must then hold m.Graph itself and nothing else. The PNG is
+        // handed to check, if any, and deleted even when an assertion fails.
+        private static void ImportAndDrawAutomaticGraph(MeasureDescriptorCEM md, MeasureCEM m, string file, Action<string> check = null)
         {
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            m.FileLoc = Data(file);
-            new FileHandlerCEM(m);
-            // The graph is wanted and placed only after the import. Nothing is drawn until
-            // UpdateGraphsAfterAdding, and the caller deletes the file.
-            m.IsWantedAutoGraph = true;
-            m.Graph.Location = png;
-            return png;
+            try
+            {
+                m.FileLoc = Data(file);
+                new FileHandlerCEM(m);
+                // The graph is wanted and placed only after the import. Nothing is drawn until
+                // UpdateGraphsAfterAdding.
+                m.IsWantedAutoGraph = true;
+                m.Graph.Location = png;
+                md.UpdateGraphsAfterAdding();
+                Assert.Same(m.Graph, md.GraphsList.Single());
+                if (check != null)
+                    check(png);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
         }
 
         [Fact]
@@ -313,15 +325,11 @@
         {
             MeasureDescriptorCEM md = Descriptor();
             MeasureCEM m = Slot(md, "Picco ponderato", "2013/35 LOW", "Magnetico");
-            string png = ImportWithAutomaticGraph(m, "cem_wp.txt");
-
-            md.UpdateGraphsAfterAdding();
-
-            // The list must hold m.Graph itself.
-            Assert.Same(m.Graph, md.GraphsList.Single());
-            Assert.True(m.Graph.Status);
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png).Take(4));
-            File.Delete(png);
+            ImportAndDrawAutomaticGraph(md, m, "cem_wp.txt", png =>
+            {
+                Assert.True(m.Graph.Status);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png).Take(4));
+            });
         }
 
         [Fact]
@@ -334,12 +342,7 @@
             // newly imported measure's graph may remain.
             md.GraphsList.Add(new Graph { GraphType = "Alta frequenza - Elettrico" });
             MeasureCEM m = Slot(md, "24 ore", "DPCM 08/07/03 n. 200", "Magnetico");
-            string png = ImportWithAutomaticGraph(m, "cem_24h.txt");
-
-            md.UpdateGraphsAfterAdding();
-
-            Assert.Same(m.Graph, md.GraphsList.Single());
-            File.Delete(png);
+            ImportAndDrawAutomaticGraph(md, m, "cem_24h.txt");
         }
 
         [Fact]
